In the mechanism node, the same few rules are written out several times. Each property that must announce a change repeats the store-and-raise step by hand, the choice between the node itself and its variant in use is spelled out for geometry and again for children, and the two tree enumerations each carry their own recursion. A new display flag or enumeration means copying one of these once more, with an easy slip each time. Please have each rule stated in one place. Values, clamping, notifications, enumeration order and the public members must all stay as they are.

Three rules in this class are each written out more than once. The first is the notifying setter: JValue, NVariant, Shading, IsColliding and IsSelected all assign a backing field and then call Changed?.Invoke(). The second is the variant choice, mVariant == 0 or Variants[mVariant - 1], which stands in both ActiveModel and ActiveChildren. The third is the recursion over the tree, where EnumTree and DeepEnumTree both end in a SelectMany over themselves followed by Prepend(this).

None of this is wrong today. The trouble is what the next addition costs. A sixth display property written without the Invoke compiles and stores its value properly, but nobody is told. The view model on the UI side hangs a handler on Changed and takes its colour from IsColliding and IsSelected, so a forgotten notification would probably show up as a picture that goes stale, which is tedious to trace back to a setter.

For the setters I want one private generic method, Set, that takes the field by reference and the value to store, assigns, and raises the event. The order matters: a handler that reads the property back has to see the new value, so the assignment comes first, as it does in all five setters now. The clamping stays in the properties, because the joint limits and the variant count are rules of those two values and have nothing to do with notifying.

It is tempting to let Set skip the event when the value is equal to the stored one, as such helpers often do. I leave that out. The present setters raise Changed on every assignment, equal or not, and some listener may rely on it. Suppressing repeats would be a change of behaviour that deserves its own decision, so the comment on the helper says plainly that it raises each time.

A joint shows that the arithmetic is untouched. Take JMin = -130 and JMax = 130, the range the gripper arms use, and assign JValue = 200. The present line clamps to 130, stores it and raises Changed once. The new setter computes the same Math.Clamp expression as the argument to Set, which stores 130 and raises Changed once. Assigning 200 again raises it once more, before and after. Since the argument is evaluated before the call, a clamp that throws still leaves the field alone and the event silent.

For the variant choice I add a private property, Active, giving the node whose geometry and children are in use: this when mVariant is 0, otherwise Variants[mVariant - 1]. ActiveModel becomes Active.Model and ActiveChildren becomes Active.Children. With two variants, NVariant = 5 is clamped to 2, so Active is Variants[1], the same element both expressions index today. With no variants the setter stores 0 and Active is the node itself.

One detail needs care. The present ActiveChildren takes the variant's Children, not its ActiveChildren, so a variant that has variants of its own is shown in its base form. Making Active recursive would look neat, but it would change that, so it goes one step only. Likewise, if someone replaces Variants with a shorter array while a high variant is selected, the index fails today and still fails in the same way. Mending that is a separate matter.

For the trees, the two enumerations differ only in which children they go down to. I put the recursion into a private Walk that takes a function from a node to its children, and EnumTree passes ActiveChildren. DeepEnumTree needs the node's own children followed by the children of every variant, and that expression gets a name of its own, AllChildren, so the walk reads the same in both cases. I considered a bool parameter instead of the function, but that would only move the branch into the recursion and say less at the call.

A small tree makes the result concrete. Let R have children A and B and one variant V whose only child is C. With NVariant at 0, EnumTree gives R, A, B today, and Walk gives the same, because it prepends the node and then goes through the children in order. With NVariant at 1 it gives R, C. DeepEnumTree gives R, A, B, C in either case. V itself appears in none of these, now or afterwards, since only the children of variants are taken up.

Evaluation time stays the same too. At present the children of the first node are fetched when the property is read, and those of deeper nodes only as the sequence is consumed. Walk calls its function on the node straight away and leaves the deeper calls inside SelectMany, so the laziness falls in the same places. That is worth keeping, because the suction cup code looks a node up with FindChild and adds one if it is missing, and a search of that kind probably stops at the first match.

Nothing has to follow in other files. Every public property keeps its name, type and accessors, and the additions are all private, so the finger class that derives from Mechanism neither sees them nor can clash with them. The event's own comment, which speaks of the joint value, the variant or a display flag changing, still describes what happens. I spread the five notifying properties over several lines in one common shape, since the two clamping ones are hard to read as single lines and the group is easier to compare when it looks alike.

A test should pin down what a careless version of this would break. For each of the five properties, it should count the Changed events over two equal assignments and expect two, and read the property inside the handler to see the new value there. For the trees, the example with R, A, B, V and C is enough: compare both sequences in order with the variant at 0 and at 1, and add a nested variant to confirm that the choice goes only one level down.

@@ -27,29 +27,52 @@
     /// <summary>Joint limits and value (radians for a rotary joint, mm for a linear one); the value stays within the limits.</summary>
     public double JMin { get; set; }
     public double JMax { get; set; }
-    public double JValue { get => mValue; set { mValue = Math.Clamp(value, Math.Min(JMin, JMax), Math.Max(JMin, JMax)); Changed?.Invoke(); } }
+    public double JValue
+    {
+        get => mValue;
+        set => Set(ref mValue, Math.Clamp(value, Math.Min(JMin, JMax), Math.Max(JMin, JMax)));
+    }
 
     /// <summary>Alternative forms of this node (null if none); NVariant 0 is the node itself, k the k-th variant.</summary>
     public Mechanism[] Variants { get; set; }
-    public int NVariant { get => mVariant; set { mVariant = Variants == null ? 0 : Math.Clamp(value, 0, Variants.Length); Changed?.Invoke(); } }
+    public int NVariant
+    {
+        get => mVariant;
+        set => Set(ref mVariant, Variants == null ? 0 : Math.Clamp(value, 0, Variants.Length));
+    }
 
     /// <summary>What the node stands for when picked (a tool, a backgauge finger...).</summary>
     public object SelectionProxy { get; set; }
 
     /// <summary>How the node is drawn (Off: hidden, Mask: see-through).</summary>
-    public EShading Shading { get => mShading; set { mShading = value; Changed?.Invoke(); } }
+    public EShading Shading
+    {
+        get => mShading;
+        set => Set(ref mShading, value);
+    }
 
-    public bool IsColliding { get => mColliding; set { mColliding = value; Changed?.Invoke(); } }
+    public bool IsColliding
+    {
+        get => mColliding;
+        set => Set(ref mColliding, value);
+    }
 
     /// <summary>True while the node is shown selected.</summary>
-    public bool IsSelected { get => mSelected; set { mSelected = value; Changed?.Invoke(); } }
+    public bool IsSelected
+    {
+        get => mSelected;
+        set => Set(ref mSelected, value);
+    }
 
     /// <summary>Raised when the joint value, the variant or a display flag changes.</summary>
     public event Action Changed;
 
+    /// <summary>The node whose geometry and children are in use: this one, or the variant chosen by NVariant.</summary>
+    Mechanism Active => mVariant == 0 ? this : Variants[mVariant - 1];
+
     /// <summary>The geometry and the sub-tree of the variant in use.</summary>
-    public Model3 ActiveModel => mVariant == 0 ? Model : Variants[mVariant - 1].Model;
-    public IEnumerable<Mechanism> ActiveChildren => mVariant == 0 ? Children : Variants[mVariant - 1].Children;
+    public Model3 ActiveModel => Active.Model;
+    public IEnumerable<Mechanism> ActiveChildren => Active.Children;
 
     public Mechanism Add(Mechanism child)
     {
@@ -72,11 +95,17 @@
     public Matrix3 WorldXfm => Parent == null ? LocalXfm : LocalXfm * Parent.WorldXfm;
 
     /// <summary>This node and the nodes under it, as the variants in use show them.</summary>
-    public IEnumerable<Mechanism> EnumTree => ActiveChildren.SelectMany(a => a.EnumTree).Prepend(this);
+    public IEnumerable<Mechanism> EnumTree => Walk(a => a.ActiveChildren);
 
     /// <summary>This node and every node under it, those of unused variants too.</summary>
-    public IEnumerable<Mechanism> DeepEnumTree
-        => Children.Concat(Variants?.SelectMany(v => v.Children) ?? []).SelectMany(a => a.DeepEnumTree).Prepend(this);
+    public IEnumerable<Mechanism> DeepEnumTree => Walk(a => a.AllChildren);
+
+    /// <summary>The node's own children, then those of each of its variants.</summary>
+    IEnumerable<Mechanism> AllChildren => Children.Concat(Variants?.SelectMany(v => v.Children) ?? []);
+
+    /// <summary>This node, then the nodes under it depth first, going down by the given choice of children.</summary>
+    IEnumerable<Mechanism> Walk(Func<Mechanism, IEnumerable<Mechanism>> children)
+        => children(this).SelectMany(a => a.Walk(children)).Prepend(this);
 
     /// <summary>The node's geometry placed in the root's coordinates (null if it has none).</summary>
     public Collider Collider
@@ -105,6 +134,13 @@
 
     public override string ToString() => Name;
 
+    /// <summary>Stores a property's value, then raises <see cref="Changed"/> (each time, even if the value is the same).</summary>
+    void Set<T>(ref T field, T value)
+    {
+        field = value;
+        Changed?.Invoke();
+    }
+
     double mValue;
     int mVariant;
     bool mColliding, mSelected;
